Two links can join the same staff member to the same job task, because a link's identity is only its own Id. Code holding two links has no ready way to recognise this. Let a link report whether another one repeats its assignment, without counting half-filled links, so double bookings can be caught.

Key returns Id and nothing else, and the summary above it admits the consequence: two links may join the same task and staff member. Callers create each link with a fresh Guid, so a repeated assignment always looks like a new, distinct entity. Take one link with Id A, task T and staff member S, and another with Id B, the same T and the same S. Today the only identity on offer is A against B, which says they differ and hides the repetition.

I want the link itself to answer the question, since it holds both foreign keys. Turning Key into the task and staff pair would be the heavier route: it changes identity for everything that looks a link up, and saved links probably rely on Id. Throwing when a repeat is assigned would also break callers that get away with it today. A plain query, IsDuplicateOf, leaves Key and every assignment as they are and lets the caller decide what to do.

It compares the stored JobTaskId and StaffMemberId, not the JobTask and StaffMember entities, so it does not depend on either parent being loaded. For the A and B links above it gives true. If both have task T but an empty StaffMemberId, it gives false, because two unfinished links do not yet assign anyone. The job is left out on purpose: the same person on the same task is a repeat whatever JobId says. A link with the same Id is the same link, perhaps another copy of it, so it is never its own duplicate. That also means two links whose Id was never set are not reported, which is acceptable as callers set Id on creation.

Tests should pin down the matching pair in both directions, a differing task, a differing staff member, each key left empty, the link compared with itself, and null. The summary on Key should point to the new query, since that is where a reader learns that repeats are possible.

@@ -16,7 +16,7 @@
    {
       /// <summary>
       /// Identity is Id rather than the pair of task and staff member, so nothing here stops two
-      /// links from joining the same task and staff member.
+      /// links from joining the same task and staff member.  IsDuplicateOf detects such a pair.
       /// </summary>
       public override object Key
       {
@@ -278,6 +278,28 @@
                this.RaisePropertyChanged("StaffMember");
             }
          }
+      }
+
+      /// <summary>
+      /// Returns true when the other link is a different link that joins the same job task and
+      /// staff member as this one.  The job is not compared.  Only the stored keys are read, so
+      /// this also works on detached links.
+      /// </summary>
+      public bool IsDuplicateOf(JobTaskStaffMemberEntity other)
+      {
+         // Links sharing an Id are the same link, not duplicates of each other.
+         if (other == null || other.Id == this.Id)
+         {
+            return false;
+         }
+
+         // A link with either key unset does not assign anyone yet, so it repeats nothing.
+         if (this.JobTaskId == default(Guid) || this.StaffMemberId == default(Guid))
+         {
+            return false;
+         }
+
+         return other.JobTaskId == this.JobTaskId && other.StaffMemberId == this.StaffMemberId;
       }
 
       #region Notification methods
